The player ends the whole session with an unhandled exception when a command line has a missing or malformed argument. Examples are "drag 1 2 3", "tap" with no name, or "wait 2s". A mistyped "--screen" or "--graphics-memory" value at start-up does the same. "focus yes" is quietly read as "off", and "wait Infinity" is accepted. Unknown commands are already reported and skipped, so one typo should not cost the session either. Bad arguments should be reported, nothing should run for that line, and the defaults should stay in place for bad start-up values.

The player reads commands one a line and hands the split words to `Command`. Unknown commands are handled gently: they print "unknown command: " with the words and return without running frames, and the next line is read. Commands whose argument is missing or malformed are handled very differently. `tap`, `focus`, `pause` and `wait` index `words[1]` directly, so a bare "tap" throws an index exception out of `Command`, out of the read loop in `Run`, and out of `Main`. `drag` runs `int.Parse` over every word after the command and then reads `cells[0]` to `cells[3]`. So "drag 1 2 3" parses three numbers and fails on the fourth index, and "drag 1 2 3 x" fails in the parse. `wait` uses `float.Parse`, so "wait 2s" throws a format exception. The comment at the top of `Command` states this plainly as "A command missing its argument throws". It is a weak spot for a program whose job is to take a user's typed lines: one slip ends a session that may have taken many steps to reach.

Two arguments are accepted when they should not be. `focus` and `pause` compare `words[1] == "on"`, so "focus yes" or "pause of" sends `false` and then runs two simulated seconds, as though the user had asked for it. The player gives no sign that anything was misread. `wait` accepts whatever `float.Parse` accepts under the invariant culture, and that includes "Infinity" and "NaN". `Frames` then rounds `seconds / PlayerLoop.FrameTime` to an int. For a non-finite value the frame count is not something I want to depend on: it is either nothing or an effectively endless loop. Negative waits give a zero or negative count and do nothing, but they are still not a sensible request.

Start-up arguments have the same weakness. The comment in `Run` says a size without an "x" or a non-number throws. "--screen 1080" fails at `size[1]`, "--screen 1080xabc" fails in `int.Parse`, and "--graphics-memory lots" fails the same way, all before scene 0 is loaded. A size with two "x"s, such as "1080x1920x2", is quietly accepted and its third part dropped. Zero or negative screen sizes go straight into `UnityEngine.Screen`.

What I want is one rule for every command: if the words a command needs are missing or cannot be read, the line is reported with "bad command: " and the words, nothing is sent, no frames run, and the loop reads the next line. This mirrors what already happens for unknown commands. I keep the "unknown command: " text unchanged and use a separate prefix so the two cases stay distinguishable. For start-up arguments, a bad value is reported as "bad argument: " with the name and value, and the default set just above stays in force. The comments that describe throwing have to be rewritten, because they would become false.

The obvious shortcut is a try/catch around the call to `Command` in the read loop. I reject it because it would catch far more than parsing errors. `Tap` ends in `button.Click()`, `Drag` and `Frames` drive `PlayerLoop.Frame()`, and `Show` deliberately throws when a block cell lies outside the 6 by 6 board. Those exceptions come from the game or from broken state, and they have to keep escaping so that scripted runs fail loudly. The check therefore belongs before anything runs, with each case validating its own words.

To keep the switch readable I add a few small private helpers. `Number` reads a whole number under the invariant culture and requires a lower bound. `Cells` reads exactly the four drag cells from the words after the command. `OnOff` accepts only "on" or "off". `Seconds` reads the wait length with the same number styles `float.Parse` used, which are `NumberStyles.Float | NumberStyles.AllowThousands`, and then requires the value to be at least zero and not positive infinity. A NaN fails the `>= 0f` comparison, so it is rejected without a separate test. I avoid `float.IsFinite`, because `IsNaN` and `IsPositiveInfinity` are available on every runtime the file could target. `Malformed` prints the message. None of these is public, so nothing outside the file is affected, and `CellOnScreen` and `Run` keep their signatures.

One C# detail matters. Out variables declared in an `if` condition inside a switch section are scoped to the whole switch block. So `focus` and `pause` cannot both declare `out bool on`. I name them `focused` and `paused`, and `drag` and `wait` keep the distinct names `cells` and `seconds`.

For `drag`, I parse only words one to four. Today "drag 1 2 3 4 5" works because every word parses and the fifth is ignored, while "drag 1 2 3 4 x" throws on the extra word. Under the new rule, words after the ones a command takes are ignored for every command. That matches how `tap`, `focus`, `pause` and `wait` already ignore trailing words, and how `key` ignores any word at all. I do not limit drag cells to 0..5. Dragging toward a cell past the edge may be how the red block is moved out, so range is not my business here.

For `--screen`, the split must give exactly two parts, and both must be whole numbers of at least 1. "1080x1920" still sets 1080 by 1920. "1080" and "1080x" are reported and leave 720 by 1280. "1080x1920x2" is now reported instead of being half read. For `--graphics-memory`, the lower bound is 0, not 1. A zero budget may well be used on purpose to exercise a low-memory path, and I do not want to break a caller that passes it. A trailing name with no value is still skipped silently by the loop bound, and that comment stays true.

Take a worked example. With the default frame time of 0.02 s, the line "drag 1 2 3" today parses `[1, 2, 3]` and throws on `cells[3]`, and the player dies. Under the new lines it prints "bad command: drag 1 2 3", runs no frames, and the next line is read. "drag 1 2 3 4" behaves exactly as now: twelve drag frames, then 100 frames for the two seconds after the command. The line "focus yes" today sends `OnApplicationFocus` with `false` and runs 100 frames. Under the new lines it prints "bad command: focus yes", sends nothing and runs nothing. "wait 1.5" still runs 75 frames and then the usual 100. "wait -1" and "wait Infinity" are now reported.

Existing test scripts fed through `Program.Run` by the play tests only send well-formed commands, probably. They see the same frames and output as before, because every accepted form runs the same code with the same values. A script that relied on a malformed line throwing would now see a printed message instead. That is the intended difference, and it still has to be checked that no test leans on it. The direct use of `CellOnScreen` from the job tests is untouched.

A test should pin the following down. "drag 1 2 3", "tap", "wait 2s", "wait -1", "focus yes" and "pause" each print "bad command: " followed by the joined words, advance no frames, and leave later lines working. "focus off" still sends `false` and "focus on" still sends `true`. "--screen 1080" prints "bad argument: --screen 1080" and keeps 720 by 1280, while "--graphics-memory 0" is accepted. A run with only valid commands should produce exactly the same output as before.

@@ -22,7 +22,9 @@
     {
         // Defaults are set before the arguments are read, so "--screen 1080x1920" or
         // "--graphics-memory 2048" overrides them. Arguments come in name/value pairs. A trailing
-        // name with no value is skipped, and a size without an "x" or a non-number throws.
+        // name with no value is skipped. A size that is not two whole numbers of at least 1 joined
+        // by one "x", or a memory that is not a whole number of at least 0, is reported and the
+        // default kept.
         UnityEngine.Screen.width = 720;
         UnityEngine.Screen.height = 1280;
         SystemInfo.graphicsMemorySize = 1024;
@@ -31,11 +33,21 @@
             if (args[i] == "--screen")
             {
                 string[] size = args[i + 1].Split('x');
-                UnityEngine.Screen.width = int.Parse(size[0]);
-                UnityEngine.Screen.height = int.Parse(size[1]);
+                if (size.Length == 2 && Number(size[0], 1, out int width) && Number(size[1], 1, out int height))
+                {
+                    UnityEngine.Screen.width = width;
+                    UnityEngine.Screen.height = height;
+                }
+                else
+                    Console.WriteLine("bad argument: --screen " + args[i + 1]);
             }
             else if (args[i] == "--graphics-memory")
-                SystemInfo.graphicsMemorySize = int.Parse(args[i + 1]);
+            {
+                if (Number(args[i + 1], 0, out int memory))
+                    SystemInfo.graphicsMemorySize = memory;
+                else
+                    Console.WriteLine("bad argument: --graphics-memory " + args[i + 1]);
+            }
         }
 
         // The loop is reset before the scene builder is set and scene 0 is loaded. Three seconds
@@ -57,32 +69,65 @@
             Application.Quit();
     }
 
+    // A whole number of at least the given least, read the same way whatever the culture
+    private static bool Number(string text, int least, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= least;
+    }
+
     private static void Command(string[] words)
     {
-        // A command missing its argument throws. "show", "quit" and unknown commands return
-        // without running frames; the rest then run two simulated seconds.
+        // A command with a missing or malformed argument is reported and returns without running
+        // frames, as an unknown command does, so one mistyped line does not end the session.
+        // "show", "quit" and unknown commands also return without running frames; the rest then
+        // run two simulated seconds. Words after the ones a command takes are ignored.
         switch (words[0])
         {
             case "tap":
+                if (words.Length < 2)
+                {
+                    Malformed(words);
+                    return;
+                }
                 Tap(words[1]);
                 break;
             case "drag":
-                // Expects four cell numbers: the column and row to grab, then the column and row
-                // to drop on.
-                int[] cells = words.Skip(1).Select(int.Parse).ToArray();
+                // Expects four whole cell numbers: the column and row to grab, then the column and
+                // row to drop on.
+                if (!Cells(words, out int[] cells))
+                {
+                    Malformed(words);
+                    return;
+                }
                 Drag(cells[0], cells[1], cells[2], cells[3]);
                 break;
             case "key":
                 Input.PressKey(KeyCode.Escape);
                 break;
             case "focus":
-                PlayerLoop.Send("OnApplicationFocus", words[1] == "on");
+                // Takes "on" or "off"; any other word is reported rather than read as off
+                if (!OnOff(words, out bool focused))
+                {
+                    Malformed(words);
+                    return;
+                }
+                PlayerLoop.Send("OnApplicationFocus", focused);
                 break;
             case "pause":
-                PlayerLoop.Send("OnApplicationPause", words[1] == "on");
+                if (!OnOff(words, out bool paused))
+                {
+                    Malformed(words);
+                    return;
+                }
+                PlayerLoop.Send("OnApplicationPause", paused);
                 break;
             case "wait":
-                Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!Seconds(words, out float seconds))
+                {
+                    Malformed(words);
+                    return;
+                }
+                Frames(seconds);
                 break;
             case "show":
                 Show();
@@ -95,6 +140,40 @@
                 return;
         }
         Frames(SecondsAfterCommand);
+    }
+
+    private static void Malformed(string[] words)
+    {
+        Console.WriteLine("bad command: " + string.Join(" ", words));
+    }
+
+    // The four cells of a drag, each a whole number, from the words after the command
+    private static bool Cells(string[] words, out int[] cells)
+    {
+        cells = new int[4];
+        if (words.Length < cells.Length + 1)
+            return false;
+        for (int i = 0; i < cells.Length; i++)
+            if (!Number(words[i + 1], int.MinValue, out cells[i]))
+                return false;
+        return true;
+    }
+
+    // "on" or "off" after a focus or pause command
+    private static bool OnOff(string[] words, out bool on)
+    {
+        on = words.Length > 1 && words[1] == "on";
+        return words.Length > 1 && (words[1] == "on" || words[1] == "off");
+    }
+
+    // A wait's length: a number of seconds, at least zero and not infinite. NaN fails the
+    // comparison with zero.
+    private static bool Seconds(string[] words, out float seconds)
+    {
+        seconds = 0f;
+        return words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsPositiveInfinity(seconds);
     }
 
     private static void Frames(float seconds)
